The beam length is wrong in two situations. When the circle touches something off to one side, the length is the straight-line distance to the contact point, so the child stretches past the obstacle. When MaximumLength is zero or less, the cast runs without a limit, yet the result is still cut down to MaximumLength, leaving a collapsed or mirrored beam. Length, and the value sent through OnLengthChanged, should be how far the beam travels along its own direction. With MaximumLength at zero or less, hits should give their real distance, and a miss a long but finite beam.

Each physics step casts a circle along MyTransform.right and turns the result into a single number, which goes through SetLength and ends up stretching a child transform. That number therefore has one meaning: how far the beam extends along its own axis. The present code gets it wrong in two ways, and both sit in the few lines between the cast and SetLength.

The first is the hit distance. It is computed as the magnitude of the vector from the cast centre to hit.point. For a circle, the contact point can lie anywhere on the front half of the rim, so it is often off the axis by up to CastRadius. The magnitude then includes the sideways offset, which has nothing to do with how far the beam goes forward.

Take the default CastRadius of 0.5, a beam starting at the origin and pointing along x, and an obstacle corner touched at (3, 0.5). The present lines give the square root of 9.25, about 3.04, although the beam is blocked at 3. Far away the error is small, but close up it dominates: a contact at (0.1, 0.5) gives about 0.51 where the beam has only 0.1 of room. Projecting the offset onto the direction gives 3 and 0.1.

The second is the meaning of a non-positive MaximumLength. The cast line clearly treats it as no limit, since it passes float.MaxValue in that case. The lines after it do not agree. Any hit distance is greater than zero or a negative number, so the cap replaces it with MaximumLength, and the miss branch also hands MaximumLength over. With MaximumLength at 0, a wall straight ahead at 4 yields 0, and so does empty space. With -1, both yield -1, which as a scale factor mirrors the child instead of extending it.

The cause of the second problem is that the rule for the limit is applied in one place and forgotten in two. I want that decision made once, so I add a small private property, Reach, that returns MaximumLength when it is positive and a fixed finite length otherwise. The cast, the cap and the miss case all use the same value, so they cannot drift apart again.

On a miss without a limit there has to be some number. Passing on float.MaxValue would be the literal reading, but a transform scaled that far is useless for rendering and physics alike. Keeping the previous length would make the beam depend on what it last touched. I settle on a constant of 1000 units. The cast uses it too, so a collider further away than the reach is treated in the same way as empty space: the beam is 1000 long in either case. With the wall at 4 the new lines give 4.

For the projection I considered hit.distance, which is already measured along the cast. It is the travel of the circle's centre, though, so for a flat wall straight ahead it falls short of the surface by CastRadius. That would visibly shorten every ordinary beam. The dot product of the contact offset with a unit direction keeps the head-on result as it is today, because there the offset lies entirely on the axis, and only removes the sideways part.

The dot product needs a unit vector. MyTransform.right has length one in three dimensions, but if the transform is tilted out of the plane, its two-dimensional part is shorter. I normalise the Vector2 once and give the same direction to the cast and to the measurement, so both speak about the same axis.

The cap still has to exist. The front of the circle can touch something up to CastRadius beyond the cast distance, so a head-on contact at 10.4 with MaximumLength 10 must still become 10. Clamping between zero and the reach does that, and the lower bound is only a safeguard against rounding, since a first contact should not lie behind the origin. The check in the miss branch before SetLength can go, because SetLength already acts only on a changed value, as the comment at the top says.

What callers notice is limited to the numbers. Listeners of OnLengthChanged get slightly smaller values for off-axis contacts, and sensible positive ones when MaximumLength is zero or less. With a positive MaximumLength, a miss and a head-on hit give what they give now. The public fields keep their names, types and defaults. I add a tooltip to MaximumLength so that the no-limit meaning can be found in the inspector, and the comment at the top has to describe the axis measurement and the reach, as its current wording would no longer be accurate.

Tests should pin down a corner contact such as (3, 0.5) giving 3, the same situation with the beam rotated, a head-on contact past the limit giving exactly MaximumLength, and a miss giving MaximumLength. For MaximumLength at 0 and at -1, a wall at 4 should give 4 and empty space should give 1000. Physics contact points carry a little tolerance, so the hit comparisons need a small margin, while the miss values can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a beam reaches each physics step and stretches a child transform to match.
- * FixedUpdate casts a circle along the transform's right axis, and the distance to a hit (or
- * MaximumLength when nothing is hit) goes through SetLength. SetLength raises OnLengthChanged and
- * rescales ChildScale only when the value actually changes.
+ * FixedUpdate casts a circle along the transform's right axis. The distance to a hit, measured
+ * along that axis, or the full reach when nothing is hit, goes through SetLength. The reach is
+ * MaximumLength, or UnlimitedReach when MaximumLength is zero or less. SetLength raises
+ * OnLengthChanged and rescales ChildScale only when the value actually changes.
  */
 using UnityEngine;
 
@@ -21,13 +22,28 @@
 
     [Header("Note: set to half of the trigger width")]
     public float CastRadius = 0.5f;
+    [Tooltip("Zero or less means the beam has no limit of its own")]
     public float MaximumLength = 10f;
+
+    // Stands in for "no limit". It has to stay finite because it ends up as a transform scale
+    // whenever an unlimited beam hits nothing.
+    private const float UnlimitedReach = 1000f;
 
     public Vector2 Position
     {
         get
         {
             return MyRigidbody.position;
+        }
+    }
+
+    // The longest length the beam can have; always positive. The cast, the cap on hits and the
+    // length after a miss all have to use this same value.
+    private float Reach
+    {
+        get
+        {
+            return MaximumLength > 0 ? MaximumLength : UnlimitedReach;
         }
     }
 
@@ -65,6 +81,18 @@
         Raycast();
     }
 
+    // Returns how far along the beam the contact point lies. The circle can touch an obstacle up to
+    // CastRadius to the side, and that sideways part must not lengthen the beam; e.g. a contact 3
+    // ahead and 0.5 to the side gives 3. The direction must be normalized.
+    private static float MeasureLength(Vector2 origin, Vector2 direction, Vector2 contact, float reach)
+    {
+        float along = Vector2.Dot(contact - origin, direction);
+
+        // The contact can lie up to CastRadius beyond the cast distance, so it is capped; e.g.
+        // 10.4 with a reach of 10 gives 10.
+        return Mathf.Clamp(along, 0f, reach);
+    }
+
     private void Raycast()
     {
         // Both global query flags are switched off for this one cast and restored right after, so
@@ -75,30 +103,22 @@
         bool start2 = Physics2D.queriesStartInColliders;
         Physics2D.queriesStartInColliders = false;
 
-        var center = MyTransform.position;
-        RaycastHit2D hit = Physics2D.CircleCast(center, CastRadius, MyTransform.right, MaximumLength > 0 ? MaximumLength : float.MaxValue, CastLayerMask);
+        Vector2 center = MyTransform.position;
+        // Normalized again in 2D, since a tilted transform has a shorter right axis in the plane.
+        Vector2 direction = ((Vector2)MyTransform.right).normalized;
+        float reach = Reach;
+        RaycastHit2D hit = Physics2D.CircleCast(center, CastRadius, direction, reach, CastLayerMask);
 
         Physics2D.queriesHitTriggers = start;
         Physics2D.queriesStartInColliders = start2;
 
         if (hit.collider != null)
         {
-            // Distance runs from the cast origin to the contact point, which can lie up to
-            // CastRadius beyond the cast distance, so it is capped; e.g. 10.4 with MaximumLength
-            // 10 gives 10.
-            float magnitude = ((Vector2)center - hit.point).magnitude;
-            if (magnitude > MaximumLength)
-            {
-                magnitude = MaximumLength;
-            }
-            SetLength(magnitude);
+            SetLength(MeasureLength(center, direction, hit.point, reach));
         }
         else
         {
-            if (Length != MaximumLength)
-            {
-                SetLength(MaximumLength);
-            }
+            SetLength(reach);
         }
     }
 
